Deleting a complaint's credit note (dobropis) leaves its id and number on the complaint. The list, detail and PDF report, and the responses to an update or status change, still work from that dead reference, although delete and credit-note issuing already treat it as gone. Users therefore see a dobropis that no longer exists.

A complaint should refer to a credit note only while that document exists, everywhere complaints are served. Reading must not write anything. Updating a complaint or changing its status should also clear the dead reference from storage. Status, resolution, conflict messages and not-found responses stay as they are.

A complaint holds two fields about its dobropis, CreditNoteId and CreditNoteNumber, and they are a copy taken when the credit note is issued. The document itself can be deleted afterwards. The delete handler and the credit-note handler both allow for this: each takes the id and asks db.Documents whether such a document is still there before raising a conflict. The comment in the credit-note handler says it outright, that once an earlier credit note has been deleted a new one can be issued and the link is overwritten.

So the module knows the link can outlive its document, but only two handlers act on that knowledge. The list maps its rows straight through Complaints.ToDto, the detail handler does the same with the row it finds, the update and status handlers return the complaint as loaded plus their own changes, and the PDF handler passes the row to the renderer. None of them asks whether the credit note exists. Until somebody issues a replacement, which may never happen, the dead id and number stay on the complaint.

Take a complaint whose CreditNoteId is some id X and whose CreditNoteNumber is "DB-12", where document X has been deleted. Under the present lines the detail handler maps the entity with X and "DB-12" still on it, so the response probably offers a link that leads nowhere. Delete on the same complaint goes through, because the existence check returns false. One part of the module says there is a credit note and another says there is not.

With the new lines the same complaint is loaded, document X is looked up, nothing comes back, and both fields are set to null before the mapping. The detail handler then maps a complaint without a credit note. If X still exists, the lookup returns it, the fields are not touched, and the result is what it is today.

One way out would be to clear the link at the moment the document is deleted. That belongs to the document side, and it would do nothing for complaints that already carry a dead link. Deciding at load time covers both old and new rows, and it uses the same test that this module already trusts in two places, so I prefer it here.

I also considered repeating the AnyAsync check in each handler. Six handlers load a single complaint with the same lookup and the same "Reklamácia" not-found error, and a copied check is easy to forget in the next one. A single loading helper that finds the complaint, throws the same error when it is missing and then drops a dead link gives every handler one rule: if CreditNoteId is set, the document was there when the complaint was loaded.

That rule lets the two existing checks shrink. Delete and credit-note issuing only need to test whether CreditNoteId is not null, because loading has already removed a dead one. Their conflict messages and codes remain, and both still use the stored number, which is intact whenever the document exists. The outcome of both checks is the same as before for a live link, a dead link and no link at all.

The list needs different handling. Calling the single-complaint check per row would cost a query for every linked row on the page. The clearing helper therefore takes a collection: it gathers the linked ids, fetches the ones that still exist in one query, and nulls the fields on the rest. The single loader passes it an array of one. When no complaint in the collection has a link, it returns before touching the database, so an ordinary page without credit notes costs nothing extra.

Tracking decides whether the clearing is stored. The list, detail and PDF handlers load without tracking, so setting the fields to null there affects only that response. The update, status, delete and credit-note handlers load with tracking, so in the first two the nulls go out with the save they perform anyway. I think this is right: a GET should not write, while a user who saves the complaint should not put a dead reference back. The loader takes an explicit tracked argument so that each call site states which of the two it is.

In the credit-note handler a dead link is now nulled before the checks on the source document. If one of those throws, the handler does not reach a save, so the row keeps its old values and the next read hides them again. If everything succeeds, the new id and number are assigned as before. There is no state in which the complaint ends up with an id from one document and a number from another, because the two fields are always cleared together.

I leave the status and resolution alone. Issuing a credit note can move a complaint to resolved with a refund, and one could argue that deleting the dobropis should reopen it. But somebody may have settled the complaint in another way in the meantime, and nothing in the row says whether the status came from the credit note. Guessing would overwrite a human decision, so only the reference goes.

The lookup uses db.Documents just as the present checks do, so whatever counts as existing there today, including any filter the context may apply to that set, counts the same way for the new reads. Two things outside these handlers still have to be checked. Complaints.Filter may match on the stored credit-note number, in which case a search could still find a row by a dead number until the row is saved. And the PDF renderer probably prints the number only when it is set, so a null should simply leave it out.

A small race remains: a document can be deleted between the lookup and the response. The present checks have the same window, and for a display field the next request corrects it. I do not think it justifies a transaction around reads.

Tests should pin down a complaint with a dead link and one with a live link on the same list page, expecting the first without credit-note fields and the second unchanged. A detail read of the dead one should return nulls while the stored row still has the old values; a status change or an update should return nulls and store them. Delete and credit-note issuing should still give their conflicts for a live link and proceed for a dead one, and an unknown id should still give the not-found error in every handler that takes an id.

@@ -6,7 +6,10 @@
  * numbering and DTO mapping. Create, and any update that moves the receipt date into another year,
  * goes through SaveNumberedAsync, so the complaint number follows the receipt year. Issuing a
  * credit note converts the source invoice and links it back to the complaint inside one database
- * transaction.
+ * transaction. A complaint keeps the id and number of its credit note, and that document can be
+ * deleted later on. Single complaints are therefore loaded through LoadAsync and list pages pass
+ * through DropDeadCreditNoteLinksAsync, so that no handler works with a link to a credit note
+ * that is gone.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -42,6 +45,9 @@
             // sorts ascending.
             var items = await Complaints.Sort(query, q.Sort, q.Dir == "desc").Skip(q.Skip).Take(q.Take)
                 .ToListAsync();
+            // One lookup covers the whole page: rows whose dobropis has been deleted are returned
+            // without a credit note. The rows are not tracked, so nothing is written.
+            await DropDeadCreditNoteLinksAsync(db, items);
             return Results.Ok(new Paged<ComplaintDto>(items.Select(Complaints.ToDto).ToList(), total, q.Page, q.Take));
         }).Produces<Paged<ComplaintDto>>();
 
@@ -70,8 +76,8 @@
         g.MapGet("/{id:guid}", async (Guid id, AppDbContext db, ICompanyContext cc) =>
         {
             cc.RequireCompany();
-            return Results.Ok(Complaints.ToDto(await db.Complaints.AsNoTracking().FirstOrDefaultAsync(c => c.Id == id)
-                ?? throw ApiException.NotFound("Reklamácia")));
+            var complaint = await LoadAsync(db, id, tracked: false);
+            return Results.Ok(Complaints.ToDto(complaint));
         }).Produces<ComplaintDto>();
 
         g.MapPost("", async (ComplaintInput input, AppDbContext db, ICompanyContext cc) =>
@@ -94,9 +100,9 @@
             cc.RequireCompany();
             Complaints.Validate(input);
             // The complaint is loaded with tracking so that the changes made by ApplyAsync are
-            // persisted by the save below.
-            var complaint = await db.Complaints.FirstOrDefaultAsync(c => c.Id == id)
-                ?? throw ApiException.NotFound("Reklamácia");
+            // persisted by the save below. The same save stores the removal of a link to a deleted
+            // dobropis.
+            var complaint = await LoadAsync(db, id, tracked: true);
             await Complaints.ApplyAsync(db, complaint, input);
             // The number carries the year of the receipt date: renumber when that year's run differs.
             if (complaint.Year != complaint.ReceivedAt.Year)
@@ -109,11 +115,10 @@
         g.MapDelete("/{id:guid}", async (Guid id, AppDbContext db, ICompanyContext cc) =>
         {
             cc.RequireCompany();
-            var complaint = await db.Complaints.FirstOrDefaultAsync(c => c.Id == id)
-                ?? throw ApiException.NotFound("Reklamácia");
-            // While an issued dobropis still exists, it has to be deleted first.
-            if (complaint.CreditNoteId is { } crn &&
-                await db.Documents.AnyAsync(d => d.Id == crn))
+            var complaint = await LoadAsync(db, id, tracked: true);
+            // While an issued dobropis still exists, it has to be deleted first. Loading has
+            // already dropped a link to a deleted one, so a link that is left here is live.
+            if (complaint.CreditNoteId is not null)
             {
                 throw ApiException.Conflict(
                     $"K reklamácii {complaint.Number} je vystavený dobropis {complaint.CreditNoteNumber} – najprv zmažte dobropis.",
@@ -127,8 +132,9 @@
         g.MapPost("/{id:guid}/status", async (Guid id, ComplaintStatusInput input, AppDbContext db, ICompanyContext cc) =>
         {
             cc.RequireCompany();
-            var complaint = await db.Complaints.FirstOrDefaultAsync(c => c.Id == id)
-                ?? throw ApiException.NotFound("Reklamácia");
+            // As in update, the save below also stores the removal of a link to a deleted dobropis.
+            // The status and resolution change only as the input asks.
+            var complaint = await LoadAsync(db, id, tracked: true);
             // A note given with the status change is trimmed and appended on a new line, and a
             // blank one is ignored. For example, an existing note "A" and the input " B " give
             // "A\nB".
@@ -145,8 +151,9 @@
         g.MapGet("/{id:guid}/protocol.pdf", async (Guid id, AppDbContext db, ICompanyContext cc) =>
         {
             var companyId = cc.RequireCompany();
-            var c = await db.Complaints.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id)
-                ?? throw ApiException.NotFound("Reklamácia");
+            // The renderer gets the complaint without its credit note when that document has been
+            // deleted, so the report agrees with the detail view.
+            var c = await LoadAsync(db, id, tracked: false);
             // A missing company record also gives a not-found response.
             var company = await db.Companies.FindAsync(companyId)
                 ?? throw ApiException.NotFound("Firma");
@@ -169,11 +176,10 @@
         {
             var companyId = cc.RequireCompany();
 
-            var c = await db.Complaints.FirstOrDefaultAsync(x => x.Id == id)
-                ?? throw ApiException.NotFound("Reklamácia");
-            // This is the same existence check as in delete, so once an earlier credit note has
-            // been deleted a new one can be issued and the link is overwritten.
-            if (c.CreditNoteId is { } crn && await db.Documents.AnyAsync(d => d.Id == crn))
+            var c = await LoadAsync(db, id, tracked: true);
+            // As in delete, a link that is left after loading is live. Once an earlier credit note
+            // has been deleted, its link is gone here and a new one can be issued.
+            if (c.CreditNoteId is not null)
                 throw ApiException.Conflict(
                     $"K reklamácii {c.Number} je už vystavený dobropis {c.CreditNoteNumber}.",
                     "complaint_credit_note_exists");
@@ -226,4 +232,48 @@
             return Results.Created($"/api/documents/{credit.Id}", Complaints.ToDto(c));
         }).Produces<ComplaintDto>(201);
     }
+
+    // Loads one complaint or reports it as not found. A link to a deleted dobropis is dropped on
+    // the way, so a handler can take a CreditNoteId that is set as a sign that the document exists.
+    // Handlers that save or remove the complaint ask for tracking. The read-only ones do not, and
+    // for them the stored row stays as it is.
+    private static async Task<Complaint> LoadAsync(AppDbContext db, Guid id, bool tracked)
+    {
+        IQueryable<Complaint> query = db.Complaints;
+        if (!tracked)
+            query = query.AsNoTracking();
+        var complaint = await query.FirstOrDefaultAsync(c => c.Id == id)
+            ?? throw ApiException.NotFound("Reklamácia");
+        await DropDeadCreditNoteLinksAsync(db, new[] { complaint });
+        return complaint;
+    }
+
+    // Clears the credit-note id and number on every given complaint whose dobropis no longer
+    // exists. Nothing is saved here: for tracked complaints the caller's own save stores the
+    // change. The status and resolution are left alone, because the complaint may have been
+    // settled in another way since.
+    private static async Task DropDeadCreditNoteLinksAsync(AppDbContext db,
+        IReadOnlyCollection<Complaint> complaints)
+    {
+        var linked = complaints.Where(c => c.CreditNoteId is not null).ToList();
+        // Without any link there is nothing to look up.
+        if (linked.Count == 0)
+            return;
+
+        // All ids go into one query, so a list page costs a single extra lookup at most.
+        var ids = linked.Select(c => c.CreditNoteId!.Value).Distinct().ToList();
+        var existing = await db.Documents
+            .Where(d => ids.Contains(d.Id))
+            .Select(d => d.Id)
+            .ToListAsync();
+
+        foreach (var complaint in linked)
+        {
+            if (existing.Contains(complaint.CreditNoteId!.Value))
+                continue;
+            // The id and the number describe the same document and are only ever cleared together.
+            complaint.CreditNoteId = null;
+            complaint.CreditNoteNumber = null;
+        }
+    }
 }
